A birth record refers to its people only through loose integer ids. Anyone who wants the children, the parents or everybody involved must know that 0 means unset, walk the child slots by hand and keep parent names aligned with parent ids. The record should answer these questions itself. It should also accept children, each parent, and the old and new subjects of a change of personal details as whole groups. More than four children, or only half of a change of details, should be refused with an argument error. Existing properties and the serialized shape must stay as they are.

The class is a flat bag of auto-properties. IDFiglio4 and its neighbours are plain ints, so a slot that nobody fills holds 0, and nothing in the type says so to a consumer. The comment over the parent names admits that no code keeps those strings in step with IDPadre and IDMadre. The change of personal details is also two independent ints. Each of these is really one fact spread over several members, and today the caller has to put it back together.

The cost shows most clearly with the children. Take a record with IDFiglio1 at 12, IDFiglio2 at 0, IDFiglio3 at 15 and IDFiglio4 at 0. With the present members, a consumer reads four ints and has to discard the zeros itself; one that forgets will try to look up a person with id 0. With GetIDFigli the same record gives a list of 12 and 15, in slot order, and the gap disappears.

Writing has the mirror problem. A caller with a list of children must spread it over numbered properties and remember to clear the slots it does not use, or a child from an earlier state survives. SetIDFigli replaces the whole group: given 12 and 15 it leaves 12, 15, 0 and 0, whatever was there before. ElementAtOrDefault suits this well, because for a list of ints it returns 0 past the end, which is the same value an untouched slot has.

The limit of four comes from the slots themselves, so a fifth child has nowhere to go. Dropping it silently would lose a person from a civil status record, so I prefer an ArgumentException. The count is checked before any assignment, so a refused call leaves the record exactly as it was. Zeros in the input are filtered first, which means 12, 0, 15, 0, 0 is two children and passes. A null sequence already fails inside Where with an ArgumentNullException, and I see no need to repeat that.

I considered replacing the numbered slots with a single list property, which would be the cleaner model. It does not work here: the SOAP service copies IDFiglio1 to IDFiglio4, along with IDDichiarante, member by member into its own object, and a new settable property would probably show up in serialized output. The file imports System.Xml.Serialization, so I take the serialized shape as something others depend on. The slots stay as storage and the group view sits on top of them.

For the same reason, the additions are methods and not computed properties. XmlSerializer ignores methods altogether, and it would skip a get-only int or bool too, but other serializers do write get-only properties. With methods the question never arises. The one new constant is private, so it does not join the public surface either.

For a change of personal details I treat the two ids as a pair. A change with old data and no new data, or the reverse, describes nothing, so SetCambioGeneralita refuses a call where exactly one id is 0. Passing 30 and 31 stores both; passing 0 and 0 clears both; passing 30 and 0 throws and touches neither. HasCambioGeneralita is true only when both are set. Whether some screen saves a half-filled pair as a draft still has to be checked, but the plain properties remain settable, so such code keeps working as it does now.

The parents need a slightly different reading. The names sit beside the ids as strings, so a parent may well be known by name alone, without a linked subject. HasPadre and HasMadre therefore accept either an id or a name that is not blank. With IDPadre at 0 and PadreCognome at "Rossi", a test on the id alone reports no father, whereas HasPadre returns true. Blank strings do not count, since an empty form field should not conjure up a parent.

SetPadre and SetMadre write the id, surname and given name together. That closes the obvious hole, where someone changes IDPadre and leaves the previous father's name in place. I do not make the IDPadre setter clear the names: during deserialization or member-by-member copying the order of assignments would then decide the result, and names could be lost. The comment that says nothing keeps the two in step becomes false, so it has to say that these two methods do, while single assignments still do not.

GetIDSoggettiCollegati answers the broader question of who is involved in the record at all, for instance to load every person in one go. The same person can fill several roles, and a father who declares the birth is the ordinary case. So with declarant 7, father 7, mother 9 and newborn 20 the answer is 7, 9 and 20, not 7 twice. The order follows the roles, from the declarant through the children to the change of details. GetIDFigli, by contrast, does not remove duplicates: the same child in two slots is a data error, and hiding it there would make it harder to notice.

Beyond the members themselves, the file needs the imports for IReadOnlyList and the sequence operators. I write them explicitly, because I do not want to rely on project settings for implicit usings. The opening comment describes the class as holding data only, so it should also mention that the linked people can now be handled as groups. The private constant gives the value 0 a name where the comparisons use it.

Tests should pin down the points where a quiet mistake is likely. These are the gap between slots on reading, the clearing of leftover slots on writing, the refusal of five children with the four old values intact, and the three outcomes for the change of details. They should also cover a parent known by name only, a parent with blank names and id 0, and the shared declarant and father. Finally, serializing a record should be checked to yield the same elements as before, since keeping that shape is the main reason for this design.

@@ -2,10 +2,13 @@
  * Holds the data of a birth record: declaration type, filiation, birth place and date, the
  * newborn's name and sex, and people referenced by integer id. It also keeps parent names as plain
  * strings and flags that exclude detail sections. Display attributes label the properties that
- * carry them.
+ * carry them. Methods read and write the linked people as groups: the children, each parent with
+ * the matching names, and the two subjects of a change of personal details.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -13,6 +16,8 @@
 
 public class NascitaDTO : BaseDTO
 {
+    private const int NessunSoggetto = 0;
+
     public TipoDichiarazione Dichiarazione { get; set; }
 
     public bool HasRecordRead { get; set; }
@@ -58,11 +63,67 @@
     public int IDFiglio4 { get; set; }
 
     /// <summary>
+    /// Ids of the linked children in slot order, without the empty slots.
+    /// </summary>
+    public IReadOnlyList<int> GetIDFigli()
+    {
+        return new[] { IDFiglio1, IDFiglio2, IDFiglio3, IDFiglio4 }
+            .Where(id => id != NessunSoggetto)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Replaces all the linked children. Slots are filled from the first, and the rest are cleared.
+    /// </summary>
+    public void SetIDFigli(IEnumerable<int> idFigli)
+    {
+        var figli = idFigli.Where(id => id != NessunSoggetto).ToList();
+        if (figli.Count > 4)
+            throw new ArgumentException("Sono ammessi al massimo quattro figli.", nameof(idFigli));
+
+        IDFiglio1 = figli.ElementAtOrDefault(0);
+        IDFiglio2 = figli.ElementAtOrDefault(1);
+        IDFiglio3 = figli.ElementAtOrDefault(2);
+        IDFiglio4 = figli.ElementAtOrDefault(3);
+    }
+
+    /// <summary>
     /// The old and new data for a change of personal details are held as two separate subject ids.
     /// </summary>
     public int IDSoggettoCambioGeneralitaVecchiDati { get; set; }
 
     public int IDSoggettoCambioGeneralitaNuoviDati { get; set; }
+
+    public bool HasCambioGeneralita()
+    {
+        return IDSoggettoCambioGeneralitaVecchiDati != NessunSoggetto
+            && IDSoggettoCambioGeneralitaNuoviDati != NessunSoggetto;
+    }
+
+    /// <summary>
+    /// Sets both subjects of the change together; two zeros clear it, a single zero is refused.
+    /// </summary>
+    public void SetCambioGeneralita(int idVecchiDati, int idNuoviDati)
+    {
+        if ((idVecchiDati == NessunSoggetto) != (idNuoviDati == NessunSoggetto))
+            throw new ArgumentException("Il cambio di generalita' richiede sia i vecchi sia i nuovi dati.");
+
+        IDSoggettoCambioGeneralitaVecchiDati = idVecchiDati;
+        IDSoggettoCambioGeneralitaNuoviDati = idNuoviDati;
+    }
+
+    /// <summary>
+    /// Ids of everyone linked to the record, each once even when a person has several roles.
+    /// </summary>
+    public IReadOnlyList<int> GetIDSoggettiCollegati()
+    {
+        return new[] { IDDichiarante, IDPadre, IDMadre, IDNascituro }
+            .Concat(GetIDFigli())
+            .Concat(new[] { IDSoggettoCambioGeneralitaVecchiDati, IDSoggettoCambioGeneralitaNuoviDati })
+            .Where(id => id != NessunSoggetto)
+            .Distinct()
+            .ToList();
+    }
 
     public string Cognome { get; set; }
 
@@ -106,8 +167,8 @@
     public string AltriNomi { get; set; }
 
     /// <summary>
-    /// Parent names are kept as strings beside IDPadre and IDMadre, and no code here keeps the two
-    /// in step.
+    /// Parent names are kept as strings beside IDPadre and IDMadre. SetPadre and SetMadre write id
+    /// and names together; assigning the properties one by one does not keep them in step.
     /// </summary>
     public string PadreCognome { get; set; }
 
@@ -116,4 +177,38 @@
     public string MadreCognome { get; set; }
 
     public string MadreNome { get; set; }
+
+    /// <summary>
+    /// A parent counts as present when linked by id or known by name only.
+    /// </summary>
+    public bool HasPadre()
+    {
+        return IsGenitorePresente(IDPadre, PadreCognome, PadreNome);
+    }
+
+    public bool HasMadre()
+    {
+        return IsGenitorePresente(IDMadre, MadreCognome, MadreNome);
+    }
+
+    public void SetPadre(int idPadre, string cognome, string nome)
+    {
+        IDPadre = idPadre;
+        PadreCognome = cognome;
+        PadreNome = nome;
+    }
+
+    public void SetMadre(int idMadre, string cognome, string nome)
+    {
+        IDMadre = idMadre;
+        MadreCognome = cognome;
+        MadreNome = nome;
+    }
+
+    private static bool IsGenitorePresente(int id, string cognome, string nome)
+    {
+        return id != NessunSoggetto
+            || !string.IsNullOrWhiteSpace(cognome)
+            || !string.IsNullOrWhiteSpace(nome);
+    }
 }
